The completed marker on mission buttons is broken. A level with no reward left should show the tick with its "completed" caption beside it. Today the tick is never shown, because both branches of the reward handling hide it. The caption is still drawn next to that hidden tick. It is also drawn on locked levels whose reward works out to zero, and it fails outright when a button has no tick assigned. The tick and caption should appear together, only for levels that are not locked and have no reward left, and they should stay correct whichever property the list builder sets first.

Right now the `Reward` setter stores `rewardValue` and then branches on the value. A positive value shows the reward label and calls `tick.SetActive(false)`. A zero or negative value hides the reward label and also calls `tick.SetActive(false)`. So the tick can never become visible. The comment above `rewardValue` says it is kept so `OnGUI` can draw the completed caption next to the tick, which shows the tick was meant to go with that state. Both branches also sit inside `if (reward != null)`, so a button without a reward label never touches its tick at all.

`OnGUI` has its own test for the same state: `if (rewardValue <= 0)`. It does not look at `state`. The list builder computes the reward as the level value times `1 - StarCount * 0.25`. A locked level with a configured value of 0 therefore gets a reward of 0, and it draws "已完成" right under its "解锁" caption, which contradicts itself. `OnGUI` also dereferences `tick` with no null check, so a button without a tick throws on every GUI pass that reaches the caption code once its reward is non-positive.

My fix is to keep a single definition of "completed" and drive both the tick and the caption from it. I plan a private `IsCompleted` property, true when `state != LevelState.Locked && rewardValue <= 0`, and a private `RefreshCompletedMarker` that sets the tick active to that value when the tick exists. `OnGUI` will test `IsCompleted && tick != null` in place of `rewardValue <= 0`. That way the caption is drawn only when the tick itself is showing.

I considered putting the correct `SetActive` call in the reward setter's else branch and stopping there. That still ignores the locked state, leaves buttons without a reward label untouched, and lets `OnGUI` disagree with what the tick shows. Computing the state in one place and reading it from both places keeps them in step.

The marker depends on two fields, so it has to be refreshed whenever either one changes. The list builder sets `State` before `Reward`, but nothing enforces that order. The `Reward` setter will call `RefreshCompletedMarker` after its label handling, outside the `reward != null` check. `SetLevelData`, which the `State` setter already calls after assigning `state`, will call it too. I will extend the comment at that call site to say it now also settles the tick. One side effect: while `rewardValue` still has its default of 0, setting an unlocked `State` briefly shows the tick until `Reward` is assigned a few setters later. Because the final result does not depend on order, I can accept that.

Two examples. An unlocked level with reward 0: today the tick is hidden, yet "已完成" is drawn 50 pixels left of the hidden tick's position. After the fix, the tick is active and the caption sits beside it. A locked level with reward 0: today "已完成" appears along with "解锁". After the fix, `IsCompleted` is false, so the tick is hidden and there is no caption. A level with reward 150 stays as it is, with the reward label shown and the tick hidden. A button with a null tick and reward 0 currently throws a NullReferenceException inside `OnGUI`; after the fix it just skips the caption.

The reward label behaviour itself stays the same: positive values show the formatted amount, and other values hide the label. The `OnGUI` comment that credits the non-positive reward to three-star levels is inaccurate, since three stars leave a quarter of the value. I will reword it to state the real condition.

A test should check the tick's active state across the state and reward combinations: unlocked with 0, locked with 0, unlocked with a positive value, and setting `Reward` before `State`. It should also confirm that a button with no tick and no reward label takes a non-positive reward without throwing, both in the setters and in `OnGUI`.

@@ -94,7 +94,7 @@
                 stateParent[0].GetComponentInChildren<exSpriteFont>(true).text = "";
                 stateParent[0].transform.parent.Find("Unlocked").GetComponentInChildren<exSpriteFont>(true).text = "";
                 // Must come after state is assigned, because SetLevelData hides all stars only for
-                // the Locked state.
+                // the Locked state and shows the completed tick only for levels that are not locked.
                 SetLevelData();
             }
         }
@@ -147,30 +147,23 @@
         {
             set
             {
-                // Kept even when the reward label is missing, because OnGUI uses rewardValue <= 0
-                // to draw the completed caption next to the tick.
+                // Kept even when the reward label is missing, because the completed marker (the
+                // tick and its OnGUI caption) depends on it.
                 rewardValue = value;
                 if (reward != null)
                 {
                     if (value > 0)
                     {
                         reward.gameObject.SetActive(true);
-                        if (tick != null)
-                        {
-                            tick.SetActive(false);
-                        }
                         // Positive rewards show the formatted amount.
                         reward.Text = TextUtils.IntFormater(value);
                     }
                     else
                     {
                         reward.gameObject.SetActive(false);
-                        if (tick != null)
-                        {
-                            tick.SetActive(false);
-                        }
-                    }
-                }
+                    }
+                }
+                RefreshCompletedMarker();
             }
         }
 
@@ -397,6 +390,23 @@
                 {
                     stars[i].SetActive(false);
                 }
+            }
+            RefreshCompletedMarker();
+        }
+
+        /// <summary>
+        /// A level counts as completed when it is not locked and has no reward left to earn.
+        /// </summary>
+        private bool IsCompleted
+        {
+            get { return state != LevelState.Locked && rewardValue <= 0; }
+        }
+
+        private void RefreshCompletedMarker()
+        {
+            if (tick != null)
+            {
+                tick.SetActive(IsCompleted);
             }
         }
 
@@ -441,9 +451,9 @@
                     GUI.Label(new Rect(p.x, Screen.height - p.y, b.size.x, b.size.y), "开始", guiStyle);
                 }
 
-                // A non-positive reward, which the list builder sets for three-star or rewardless
-                // levels, draws a third caption 50 pixels left of the tick.
-                if (rewardValue <= 0)
+                // A completed level (not locked, no reward left) shows the tick, and a third
+                // caption is drawn 50 pixels left of it.
+                if (IsCompleted && tick != null)
                 {
                     b = tick.GetComponent<Renderer>().bounds;
                     p = Camera.main.WorldToScreenPoint(tick.transform.position);
